Removing several people from a shared entry is unreliable. After confirming a removal, the user stays in the list until the request finishes, so the same user can be confirmed again, and removing two people quickly sends overlapping requests that each reopen the screen. The sharing screen should take a user off the list as soon as their removal is confirmed, accept further removals meanwhile, send them one after another, and reopen only once all have succeeded. If one fails, the rest should be abandoned and the list should show the last state that was confirmed.

Today the screen lists the users of `_shareEntrySignal.Sharing`. A tap opens a confirmation dialog, and its Yes button builds a `ShareRemove` from the stored entry's `Domain`, `RelativePath` and `FileName` plus the tapped user's `UserName`, then sends it straight away. Nothing on screen changes after that. The list is rebuilt only when a static listener reopens the activity: `OnShareRemove` with the finished signal as the new entry, or `ShareRemoveFail` with the stored entry.

That leaves a gap between confirming and getting an answer, and the screen pretends nothing happened. With `Sharing` holding A, B and C, a user who taps A, confirms, then taps A again sees the same dialog and can send a second removal for A. That one probably fails on the server and reopens the screen. A user who removes A and then B quickly sends two removals at once. The first success reopens the screen with A gone but B still listed. The second success reopens it again. Each reopen throws away whatever the user was looking at.

What I want is a small, strictly serial pipeline for removals, owned by this activity. A confirmed user leaves the visible list immediately, and their `ShareRemove` goes into a queue. At most one removal is in flight at a time. When one succeeds and more are queued, the next one is sent without reopening the screen. When the queue is empty, the existing behaviour takes over and the screen is navigated to with the finished signal. A failure clears the queue and reopens with the stored entry.

The queue and the in-flight removal must be static. The listeners are static, and they run after the activity that started the removal may already be gone, since it is `NoHistory`. So next to `_shareEntrySignal` I keep a `Queue<ShareRemove>` and a `_removalInProgress` field, which is null when nothing is running. I queue whole `ShareRemove` objects rather than user names. Each one then carries the domain, path and file it was built for, even if a `ShareEntry` signal switches the stored entry to another file in the meantime. `QueueRemoval` enqueues a removal and starts it only when nothing is in flight. `SendNextRemoval` dequeues, marks the removal as in progress and sends it. I use `BaseActivity.Engine` there, as the static `GoBack` already does.

`OnShareRemove` clears the in-progress marker first. If more removals wait, it keeps the finished signal as the stored entry and sends the next one. The stored entry is replaced only when the signal belongs to the same entry, which I check by comparing `Domain`, `RelativePath` and `FileName` with `object.Equals`. I write `object.Equals` explicitly so the call cannot resolve to anything inherited through the activity base classes. That way a fail later in the batch reopens with a list that reflects the removals that did succeed, not the state from before the whole batch. If the dispatcher happens to run listeners synchronously inside `SendSignal`, the order still holds. The marker is set before sending and cleared in the listener, and the queue is always dequeued before the next send.

`ShareRemoveFail` clears both the queue and the marker before it reopens with the stored entry. The users whose removals were dropped reappear, because the stored entry still lists them. The user can confirm them again. I would rather not keep sending removals after one has failed, because the failure may mean the session or the entry itself is no longer valid. `ShareAddFail` and `OnShareAdd` stay as they are, and the header comment now spells out the new reopening rule for removals.

On the instance side, `OnCreate` keeps the list view and the visible shares in fields. The visible list is `Sharing` minus any user whose removal for this same entry is queued or running. This matters when a `ShareEntry` signal or a successful `ShareAdd` reopens the screen in the middle of a batch: users already on their way out should not flash back. The null-or-empty check on `Sharing` stays, and I extend its comment to mention the filter. A `ShowShares` helper installs a fresh `SharingInfoAdapter` over a copy of the visible list. Rebuilding the adapter avoids depending on whether that adapter reacts to changes in a list it was given.

Once rows can vanish, `ShareClick` can no longer index `_shareEntrySignal.Sharing` by `e.Position`. The position now refers to the visible list, so the clicked item comes from `_visibleShares`, and the comment that explained the old indexing has to change with it.

In the Yes handler, I first remove that exact `SharingInfo` object from `_visibleShares`, then refresh the list, then queue the removal. If `Remove` returns false, the user was already taken out by an earlier dialog that was still open, and nothing is sent. That closes the duplicate-removal hole even when two dialogs for one user are stacked. The `ShareRemove` is built exactly as before, from the stored entry and `shareItem.UserName`, so the signal itself and whatever the server receives are unchanged. The comment above the Yes button now describes the queue rather than an immediate send and reopen.

Take the A, B, C example under the new lines. Tapping position 0 and confirming leaves B and C on screen, and the removal for A is sent. Tapping position 0 again now means B; confirming leaves only C, and B waits in the queue. When A succeeds, the stored entry becomes that signal, whose `Sharing` presumably lists B and C, and B is sent without a reopen. When B succeeds the queue is empty, so the screen reopens with the B signal and shows C. If B fails instead, the queue is cleared and the screen reopens with the stored A signal, showing B and C.

One edge case remains. If the user opens sharing for a different file while removals for the first file are queued, those removals still run against the first file, because they carry its path. The last success then navigates with its own signal, just as every success does today. Pending users are only hidden when their removal matches the entry on screen, so the second file's list is not affected. Pressing back mid-batch behaves as before: `GoBack` requests the folder content, and the final success still reopens the screen, as it already does.

Nothing outside the activity needs to change. The listener method names and signatures stay, so initialising the listeners on this type still finds them. `ShareItemActivity.Navigate` still receives the stored entry. The list still shows each user through `SharingInfoAdapter`, so the device check for the "[0] User ..." line still sees the same rows when no removal is pending.

Tests should cover several points. Confirming a removal hides the row at once. A second confirmation for the same row sends nothing. Two quick removals produce two `ShareRemove` signals in sequence, with the second sent only after the first succeeds. The screen reopens once, after the last one. A failure in the middle drops the remaining queued users and reopens with the list as of the last success. Reopening for the same entry mid-batch keeps the pending users hidden.

@@ -1,8 +1,11 @@
 /*
- * Lists the users an entry is shared with, lets the user remove a share after a confirmation
- * dialog, and opens ShareItemActivity to add one. Static signal listeners reopen the screen:
+ * Lists the users an entry is shared with, lets the user remove shares after a confirmation
+ * dialog, and opens ShareItemActivity to add one. A confirmed user disappears from the list at
+ * once; removals are queued and sent one at a time. Static signal listeners reopen the screen:
  * before a ShareEntry signal with that signal, after a failed ShareAdd or ShareRemove with the
- * stored entry, and after a successful one with the signal itself passed as the entry. OnCreate
+ * stored entry (a failed removal drops the queue), after a successful ShareAdd with the signal
+ * itself passed as the entry, and after a successful ShareRemove likewise once no removal is
+ * left in the queue. OnCreate
  * falls back to the domains view when no entry is stored. Back requests the folder content for the
  * entry's location.
  */
@@ -27,6 +30,21 @@
         /// </summary>
         private static ShareEntry _shareEntrySignal;
 
+        /// <summary>
+        /// Removals confirmed by the user but not sent yet; each is sent only after the previous
+        /// one has succeeded.
+        /// </summary>
+        private static readonly Queue<ShareRemove> _queuedRemovals = new Queue<ShareRemove>();
+
+        /// <summary>
+        /// The removal that has been sent and not answered yet, or null when none is running.
+        /// </summary>
+        private static ShareRemove _removalInProgress;
+
+        private ListView _sharingInfosList;
+
+        private List<SharingInfo> _visibleShares;
+
         private static void Navigate(Activity context, ShareEntry signal)
         {
             _shareEntrySignal = signal;
@@ -53,6 +71,10 @@
         [SignalListener(Mobile.Signaling.ExecutionStage.OnFail)]
         private static void ShareRemoveFail(ShareRemove signal)
         {
+            // A failed removal cancels the ones still queued behind it. The stored entry reflects
+            // the last removal that succeeded, so the cancelled users are listed again.
+            _queuedRemovals.Clear();
+            _removalInProgress = null;
             Navigate(BaseActivity.ActivityContext, _shareEntrySignal);
         }
 
@@ -67,7 +89,54 @@
         [SignalListener(Mobile.Signaling.ExecutionStage.OnSuccess)]
         private static void OnShareRemove(ShareRemove signal)
         {
+            _removalInProgress = null;
+            if (_queuedRemovals.Count > 0)
+            {
+                // More removals are waiting, so the screen is not reopened yet. The result becomes
+                // the stored entry when it belongs to the entry on screen, and the next one is sent.
+                if (IsSameEntry(signal, _shareEntrySignal))
+                {
+                    _shareEntrySignal = signal;
+                }
+                SendNextRemoval();
+                return;
+            }
             Navigate(BaseActivity.ActivityContext, signal);
+        }
+
+        private static void QueueRemoval(ShareRemove removal)
+        {
+            _queuedRemovals.Enqueue(removal);
+            if (_removalInProgress == null)
+            {
+                SendNextRemoval();
+            }
+        }
+
+        private static void SendNextRemoval()
+        {
+            _removalInProgress = _queuedRemovals.Dequeue();
+            BaseActivity.Engine.SignalDispatcher.SendSignal(_removalInProgress);
+        }
+
+        private static bool IsRemovalPending(ShareEntry entry, SharingInfo share)
+        {
+            if (_removalInProgress != null && IsSameEntry(_removalInProgress, entry) && object.Equals(_removalInProgress.UserName, share.UserName))
+            {
+                return true;
+            }
+            return _queuedRemovals.Any(removal => IsSameEntry(removal, entry) && object.Equals(removal.UserName, share.UserName));
+        }
+
+        private static bool IsSameEntry(ShareEntry first, ShareEntry second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.Equals(first.Domain, second.Domain)
+                && object.Equals(first.RelativePath, second.RelativePath)
+                && object.Equals(first.FileName, second.FileName);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -85,16 +154,17 @@
             var fileNameTextView = FindViewById<TextView>(Resource.Id.TvwFileName);
             fileNameTextView.Text = _shareEntrySignal.FileName;
 
-            var sharingInfosList = FindViewById<ListView>(Resource.Id.SharingInfosList);
-
-            var sharingInfosListItems = new List<SharingInfo>();
-            // A null or empty Sharing array gives an empty list for the adapter.
+            _sharingInfosList = FindViewById<ListView>(Resource.Id.SharingInfosList);
+
+            _visibleShares = new List<SharingInfo>();
+            // A null or empty Sharing array gives an empty list for the adapter; users whose
+            // removal from this entry is still queued or running are left out.
             if (_shareEntrySignal.Sharing != null && _shareEntrySignal.Sharing.Length > 0)
             {
-                sharingInfosListItems = _shareEntrySignal.Sharing.ToList();
-            }
-            sharingInfosList.Adapter = new SharingInfoAdapter(this, sharingInfosListItems);
-            sharingInfosList.ItemClick += ShareClick;
+                _visibleShares = _shareEntrySignal.Sharing.Where(share => !IsRemovalPending(_shareEntrySignal, share)).ToList();
+            }
+            ShowShares();
+            _sharingInfosList.ItemClick += ShareClick;
 
             var addUserButton = FindViewById<Button>(Resource.Id.AddUserButton);
             addUserButton.Text = Resources.GetString(Resource.String.ShareButtonShare);
@@ -103,27 +173,38 @@
 
         protected void ShareClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter list was copied from Sharing in the same order, so the clicked position
-            // indexes the array directly.
-            var shareItem = _shareEntrySignal.Sharing[e.Position];
+            // The adapter list is a copy of the visible shares in the same order, so the clicked
+            // position indexes that list directly.
+            var shareItem = _visibleShares[e.Position];
             var dialog = new AlertDialog.Builder(this);
             dialog.SetTitle(Resource.String.FetchSharingDialogTitle);
             dialog.SetMessage(Resource.String.ShareDeleteApprowe);
-            // Yes sends a ShareRemove for that user; the OnFail and OnSuccess listeners then
-            // reopen this screen.
+            // Yes hides that user at once and queues a ShareRemove for them; removals are sent one
+            // after another, and the screen reopens when the last succeeds or any one fails.
             dialog.SetPositiveButton(Resource.String.Yes, (s, args) => 
                 {
+                    // An earlier dialog for the same user may already have been confirmed.
+                    if (!_visibleShares.Remove(shareItem))
+                    {
+                        return;
+                    }
+                    ShowShares();
                     var sgnl = new ShareRemove(_shareEntrySignal.Domain, _shareEntrySignal.RelativePath, _shareEntrySignal.FileName)
                     {
                         UserName = shareItem.UserName
                     };
-                    Engine.SignalDispatcher.SendSignal(sgnl);
+                    QueueRemoval(sgnl);
                 });
             dialog.SetNegativeButton(Resource.String.No, (s, args) => { });
             dialog.Create();
             dialog.Show();
         }
 
+        private void ShowShares()
+        {
+            _sharingInfosList.Adapter = new SharingInfoAdapter(this, _visibleShares.ToList());
+        }
+
         private void AddUser()
         {
             ShareItemActivity.Navigate(this, _shareEntrySignal);
